Opening a column brings up its table's view and selects the column shortly afterwards. That delayed selection is announced by column name only and doesn't check whether it still makes sense. If the view is closed in the meantime, the name still goes out, and only other tables' views are left to react to it. If several columns of one table are opened quickly, every one is announced in turn.

A delayed selection should belong to the view it was requested for. It should lapse when that view has closed, even if the table has since been reopened, and only the last column requested in a view should be announced. Requests for different open tables should all still go out, in order.

When a column is opened, the manager does two things at different times. It activates or creates the view of the owning table straight away, and it queues the selection of the column on the dispatcher at `DispatcherPriority.Background`. The comment beside the queueing gives the reason: scroll is lost if the selection changes too soon. So the delay is deliberate and has to stay. What needs attention is how little the queued work knows when it finally runs.

All that travels with the queued call is `it.Name`, a string. `SelectColumn` takes that string and publishes it through `SelectColumnEvent`. By then nothing records which table view the column was meant for, or whether anything has happened since. The header comment says table presenters handle the event by switching to their columns tab, so a name published at the wrong moment has a visible effect on whichever views are listening.

The delay is a real window. Background priority ranks below input in the WPF dispatcher, so clicks and key presses already waiting are processed before the queued selection. A user can therefore close the view, or open another column, before it runs. The window is short on an idle machine and longer while a heavy view is being laid out, which is exactly when someone is likely to click again.

Take a view of a table called Orders, with Customers open beside it. The user opens the Orders column ShipDate and closes the Orders view before the selection runs. Under the present code the string "ShipDate" is published anyway. Orders is gone, so the views that can still receive it are those of other tables, here Customers, which is probably thrown onto its columns tab for a column it doesn't own. In the new code the queued item remembers the Orders presenter, finds it is no longer among the visuals, and publishes nothing.

The second case is quick succession within one view. The user opens CustomerId and then ShipDate, both of Orders, before the dispatcher gets down to background work. Today both strings are published, "CustomerId" first and "ShipDate" after it, so the view is asked to move twice to end up in one place. With the new code the second request replaces the first for that presenter, and only "ShipDate" goes out.

The natural fix would be to put the table in the event payload, so each presenter could ignore names that aren't its own. That changes the type behind `SelectColumnEvent`, which publishers and subscribers elsewhere share, and every handler would have to follow. I don't want that ripple for a problem about timing. It does mean that a valid selection is still broadcast by name to every open view, as now, and I'm leaving that limit in place knowingly.

The selection could be tied to the table ID or to the presenter. The ID is tempting because the lookup for an open view already compares `tp.Table.ID` with `entity.ID`. But suppose the Orders view is closed and Orders is then opened again as a plain table. An ID check would accept the new view and move it to a column nobody asked for there. Holding the presenter and comparing references avoids that: the old request belongs to the old view and lapses with it.

For superseding, I considered keeping the `DispatcherOperation` returned by `BeginInvoke` and aborting it. One such field would only cover one view, so I would need a map from presenter to operation and the same clean-up anyway. A small list of pending selections is simpler. Queueing removes any entry for the same presenter and adds the new one. When a callback runs, it tries to remove its own entry, and if the entry is already gone, the request was superseded and the callback returns.

I replace only within the same presenter, never across presenters. If ShipDate of Orders is opened and then City of Customers, both tables have a genuine request, and I can't assume the later name would do for the first view. Both names are still published, in the order they were requested. Each also keeps its own dispatcher callback, so a subscriber that throws while handling one doesn't take the next one down with it, as could happen if one callback drained the whole list.

The two queueing sites are the same statement written twice, once for a view that is already open and once for a new one. Since both now need the same bookkeeping, they go through one `QueueColumnSelection` method. The call for a new view stays inside the `try` block, so an exception while queueing is still caught where it is caught today. The search for an existing view moves into `FindPresenter` with its comparison untouched, which leaves the main method reading as find, activate, or open.

The check at delivery needs the collection of visuals again, this time for a reference match. I finish walking `_mgrVisuals.Visuals` before publishing, because a subscriber reacting to the event could conceivably open or close something, and changing a collection in mid-enumeration throws. The check assumes the presenter handed over for a new view is the same object that later turns up in `Visuals`. That is probably so, since the present loop casts entries of that collection to `IShowTablePresenter` and passes them back for activation, but it is worth confirming against the visuals manager.

The list needs no lock. It is only touched while handling an open request and in the callback queued on `Application.Current.Dispatcher`, and the open requests arrive on the UI thread too. An entry holds a reference to its presenter, but only until its callback runs, because the callback removes it before deciding anything else. A closed view is therefore not kept alive any longer than the queued call itself would keep it.

Nothing changes for callers. The database connection module simply resolves `ShowTableViewManager` from the container, and the new list is created in its field initialiser, so there is no new dependency to register. Opening a plain table queues nothing, as now, and it also leaves alone a column selection still waiting for the same view. Opening the same column twice in quick succession now publishes its name once, which falls under the same rule.

A test needs a running dispatcher and a fake visuals manager whose `Visuals` can be edited. It should open a column, remove the view before pumping background work, and expect no event. It should also open two columns of one table and expect only the second name, then one column in each of two tables and expect both names in order. The last case to pin down is close and reopen: with a fresh presenter for the same table ID in `Visuals`, the old request must still publish nothing. An ID-based version would fail that one.

@@ -4,12 +4,14 @@
  * visuals, that view is activated; otherwise a presenter is resolved from a new child container
  * holding the table, and then shown. For a column, the column's name is then published as
  * SelectColumnEvent at background dispatcher priority, and table presenters handle it by switching
- * to their columns tab.
+ * to their columns tab. A queued selection belongs to the view it was requested for: it lapses when
+ * that view has been closed in the meantime, or when another column was requested in the same view.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +31,10 @@
         private IEventAggregator _aggregator;
         private IUnityContainer _container;
 
+        // Column selections waiting for the dispatcher, at most one per presenter. Only used on the
+        // UI thread.
+        private readonly List<ColumnSelection> _pendingSelections = new List<ColumnSelection>();
+
         #endregion Fields
 
         #region Constructors (1)
@@ -48,7 +54,7 @@
         }
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (7)
 
         /// <summary>
         /// Logger named after this class's namespace.
@@ -79,22 +85,17 @@
             }
 
             //Is the view already active? If so activate it and return
-            foreach (IVisualPresenter vp in _mgrVisuals.Visuals)
-            {
-                // Views are matched by table ID. For example, opening a column of a table that is
-                // already open activates that view and then queues selection of the column.
-                IShowTablePresenter tp = vp as IShowTablePresenter;
-                if (null != tp && (tp.Table.ID == entity.ID))
+            IShowTablePresenter opened = FindPresenter(entity);
+            if (opened != null)
+            {
+                // For example, opening a column of a table that is already open activates that view
+                // and then queues selection of the column.
+                _mgrVisuals.ActivateVisual(opened);
+                if (it is IColumn)
                 {
-                    _mgrVisuals.ActivateVisual(tp);
-                    if (it is IColumn)
-                    {
-                        //Scroll is lost if the selection is changed too soon.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                        new SelectColumnDelegate(SelectColumn), it.Name);
-                    }
-                    return;
+                    QueueColumnSelection(opened, it.Name);
                 }
+                return;
             }
 
             // Each view gets its own child container, so the ITable registered below is injected
@@ -113,13 +114,9 @@
 
                 log.Info("Opened table view: " + entity.ID);
 
-                //Scroll is lost if the selection is changed too soon.
                 if (it is IColumn)
                 {
-                    // Queued at background priority so that it runs after the dispatcher's pending
-                    // higher-priority work, such as layout of the new view.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new SelectColumnDelegate(SelectColumn), it.Name);
+                    QueueColumnSelection(presenter, it.Name);
                 }
             }
             catch (Exception ex)
@@ -132,17 +129,76 @@
             }
         }
 
-        private void SelectColumn(string colName)
-        {
+        private IShowTablePresenter FindPresenter(IEntity table)
+        {
+            // Views are matched by table ID.
+            foreach (IVisualPresenter vp in _mgrVisuals.Visuals)
+            {
+                IShowTablePresenter tp = vp as IShowTablePresenter;
+                if (null != tp && (tp.Table.ID == table.ID)) return tp;
+            }
+
+            return null;
+        }
+
+        private bool IsOpen(IShowTablePresenter presenter)
+        {
+            // Matched by reference: a view reopened for the same table is a different view.
+            foreach (IVisualPresenter vp in _mgrVisuals.Visuals)
+            {
+                if (ReferenceEquals(vp, presenter)) return true;
+            }
+
+            return false;
+        }
+
+        private void QueueColumnSelection(IShowTablePresenter presenter, string colName)
+        {
+            // Only the last column requested in a view counts; selections for other views stay.
+            _pendingSelections.RemoveAll(pending => ReferenceEquals(pending.Presenter, presenter));
+
+            ColumnSelection selection = new ColumnSelection(presenter, colName);
+            _pendingSelections.Add(selection);
+
+            //Scroll is lost if the selection is changed too soon.
+            // Queued at background priority so that it runs after the dispatcher's pending
+            // higher-priority work, such as layout of a new view.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new SelectColumnDelegate(SelectColumn), selection);
+        }
+
+        private void SelectColumn(ColumnSelection selection)
+        {
+            // No longer pending means that a later column of the same view has replaced it.
+            if (!_pendingSelections.Remove(selection)) return;
+
+            // Without its own view the name would only reach the views of other tables.
+            if (!IsOpen(selection.Presenter)) return;
+
             // Broadcasts the column name to all subscribed table presenters.
-            _aggregator.GetEvent<SelectColumnEvent>().Publish(colName);
+            _aggregator.GetEvent<SelectColumnEvent>().Publish(selection.ColumnName);
         }
 
         /// <summary>
         /// Typed delegate that lets SelectColumn and its argument be passed to
         /// Dispatcher.BeginInvoke.
         /// </summary>
-        private delegate void SelectColumnDelegate(string colName);
+        private delegate void SelectColumnDelegate(ColumnSelection selection);
+
+        /// <summary>
+        /// A column waiting to be selected, together with the view it was requested for.
+        /// </summary>
+        private class ColumnSelection
+        {
+            public readonly IShowTablePresenter Presenter;
+            public readonly string ColumnName;
+
+            public ColumnSelection(IShowTablePresenter presenter, string columnName)
+            {
+                Presenter = presenter;
+                ColumnName = columnName;
+            }
+        }
 
         #endregion Methods
     }
